Utm converts positions to easting/northing and back, but gives no account of how the grid is distorted at a point. Away from the central meridian, grid north is turned from true north and grid lengths differ from lengths on the ellipsoid. Anyone who needs a true bearing or distance from UTM coordinates has to work that out elsewhere. Please make the point scale and the meridian convergence available, in degrees and with a documented sign, for both a latitude/longitude and an easting/northing. Existing conversions must keep returning exactly what they return today.

Forward takes a latitude, a longitude, a zone and a hemisphere flag and returns an easting and a northing. Inverse goes the other way and returns a latitude and a longitude. Both answer where a point is. Neither says how the grid lies at that point, and that is a separate fact about the projection which the coordinate pair does not carry.

The gap matters as soon as someone treats the grid as if it were the ground. Take latitude 60, longitude 17 in zone 33, whose meridian is 15. Under the present lines dlam is 2 degrees, about 0.0349 radians, and the caller gets a coordinate pair and nothing more. At that point grid north is turned about 1.73 degrees clockwise from true north, so walking one kilometre along the grid's vertical drifts roughly 30 metres sideways from the true meridian. Nothing in the return value hints at it.

A caller could estimate both quantities by projecting two nearby points and taking differences. I don't want to push people there: the step size is a guess, too small a step loses digits in northings of millions of metres, and each caller would choose its own sign for the angle. The projection is a conformal map with a closed-form derivative, so the scale and the turn can come straight from the quantities Forward already has in hand.

The mapping happens in two stages, and so does its derivative. First the ellipsoid goes to the conformal sphere and through a spherical transverse Mercator, which yields u and v. Then the six Alpha terms correct u and v. Each stage multiplies lengths by some factor and turns directions by some angle. Because both are conformal, the total scale is the product of the factors and the total convergence is the sum of the angles.

For the second stage, the derivative of the sine series is one plus a cosine series with each coefficient multiplied by 2j. Its real part and the negative of its imaginary part are the p and q I accumulate. Their length is the scale of that stage and the arctangent of q over p is its turn. Using Alpha itself, and not a second table, means the factors always describe the same truncated series that produces the coordinates.

The first stage needs the sine of the latitude, the longitude offset and eTermino, all of them locals of Forward today. Copying those lines into a second method would leave two versions of the conformal step to keep in agreement. I move them into a private helper, ToSphere, which returns those values along with u and v. The arithmetic moves over expression for expression, so Forward starts its sums from the same u and v as before, and its signature is untouched. As far as I know the GeoTIFF writer calls Zone, Epsg and Forward, and it keeps compiling and getting the same numbers.

The textbook form of the first-stage scale divides by the cosine of the latitude and uses the conformal tangent, which is the local called sinh. At latitude 90, t is 1, that tangent is infinite, and the formula turns into infinity over infinity. Forward copes with the pole because it only passes the infinite value to Atan2 and uses it as a divisor, so a companion method that returned NaN there would be an awkward surprise.

The hyperbolic addition formula removes the trouble. The ratio of the cosine of the conformal latitude to the cosine of the latitude equals one over cosh(eTermino) minus t times sinh(eTermino). No cosine of the latitude is left in a denominator. At the north pole the ratio becomes the exponential of eTermino, which is finite and close to 1. The sine of the conformal latitude comes from the same two hyperbolic values, so ForwardFactors never touches the infinite tangent. At the pole the convergence then reduces to the longitude offset, which is what one expects there.

The sign has to be stated, because both conventions are in use. I define convergence as the bearing of grid north measured clockwise from true north, so a true bearing is the grid bearing plus the convergence. In the northern hemisphere that is positive east of the central meridian and negative west of it; in the south the signs swap. The point at 60, 17 in zone 33 then gives a convergence of about 1.732 degrees and a scale of about 0.99975, while longitude 13 gives the same scale with about minus 1.732 degrees.

The latitude version needs no hemisphere flag. The false northing is a constant shift and has no effect on a derivative, and the sign of the latitude already decides the sign of the turn. Asking for a flag that is then ignored would invite questions. The easting/northing version does need it, since Inverse cannot remove the false northing without knowing which one applies.

For grid input I run Inverse and hand the result to the latitude version. A direct formula through the Beta series exists, but it would be a second derivation to verify and would save only a little arithmetic. Inverse does not wrap its longitude, so a point west of zone 1 can come back below minus 180. That is harmless here, because the IEEE remainder in the shared step folds the offset back near the meridian.

The scale also needs the rectifying radius relative to the semi-major axis. RectifyingRadius spells out 6378137.0 by itself today, although A holds the same number. With a quotient of the two now in play they should not be able to drift apart, so I build the radius from A. The value is identical, hence the coordinates are too. The summary there calls the radius itself A, which would now be misleading, so I reword it.

One limit remains. A point on the equator a full 90 degrees from the central meridian is singular for the projection itself: v has no finite value there. I leave that alone, since it lies far outside any zone and Forward has no usable answer for it either. A guard in the factors alone would suggest that the coordinates are good there when they are not.

Tests should pin the convergence at zero and the scale at K0 along the central meridian, at several latitudes including 90, where a mistake in the ratio or in the derivative series would show at once. On the equator three degrees off the meridian, the convergence stays zero and the scale is about 1.00098. The 60, 17 case fixes the sign, with minus 60 giving the opposite angle. A comparison with small finite differences of Forward checks the formulas independently, and a round trip through Forward should give both new methods matching answers.

@@ -4,7 +4,8 @@
  * meridian from that number. Forward and Inverse take the same zone and hemisphere flag, so a
  * round trip with matching arguments returns to the input point. Both directions scale by the
  * shared RectifyingRadius and sum six terms of the Alpha or Beta series. Those values are computed
- * once from N when the type initializes.
+ * once from N when the type initializes. ForwardFactors and InverseFactors describe the grid at a
+ * point, as the local scale and the meridian convergence, from the derivative of that mapping.
  */
 using System;
 
@@ -17,6 +18,7 @@
 public static class Utm
 {
     // WGS-84 椭球
+    /// <summary>Semi-major axis in metres. RectifyingRadius is built from it.</summary>
     private const double A = 6378137.0;
     private const double F = 1.0 / 298.257223563;
     /// <summary>
@@ -72,6 +74,72 @@
     /// </summary>
     public static (double E, double N) Forward(double lat, double lon, int zone, bool north)
     {
+        // The six Alpha terms below correct the spherical u and v for the ellipsoid.
+        var (_, _, _, u, v) = ToSphere(lat, lon, zone);
+
+        double sumU = u;
+        double sumV = v;
+        for (int j = 1; j <= 6; j++)
+        {
+            sumU += Alpha[j - 1] * Math.Sin(2 * j * u) * Math.Cosh(2 * j * v);
+            sumV += Alpha[j - 1] * Math.Cos(2 * j * u) * Math.Sinh(2 * j * v);
+        }
+
+        double easting = FalseEasting + K0 * RectifyingRadius * sumV;
+        double northing = K0 * RectifyingRadius * sumU + (north ? 0.0 : FalseNorthingSouth);
+        return (easting, northing);
+    }
+
+    /// <summary>
+    /// 点因子: 纬度/经度(度) → (点尺度比, 子午线收敛角(度))。
+    /// Scale is grid length over ellipsoidal length, K0 (0.9996) on the central meridian.
+    /// Convergence is the bearing of grid north measured clockwise from true north, so a true
+    /// bearing is the grid bearing plus Convergence. In the northern hemisphere it is positive
+    /// east of the central meridian. The sign of lat decides the hemisphere, so no flag is needed.
+    /// </summary>
+    public static (double Scale, double Convergence) ForwardFactors(double lat, double lon, int zone)
+    {
+        var (t, dlam, eTermino, u, v) = ToSphere(lat, lon, zone);
+
+        // cosRatio is cos(conformal latitude) / cos(phi). Written this way it stays finite at the
+        // poles, where both cosines vanish and the conformal tangent is infinite.
+        double coshE = Math.Cosh(eTermino);
+        double sinhE = Math.Sinh(eTermino);
+        double cosRatio = 1 / (coshE - t * sinhE);
+        double sinChi = (t * coshE - sinhE) * cosRatio;
+        double cosChi = Math.Sqrt((1 - t) * (1 + t)) * cosRatio;
+
+        // Stage 1: ellipsoid to the spherical transverse Mercator plane (u, v).
+        double sinLam = Math.Sin(dlam);
+        double cosLam = Math.Cos(dlam);
+        double sphereScale = Math.Sqrt(1 - E * E * t * t) * cosRatio
+                             / Math.Sqrt(sinChi * sinChi + cosChi * cosChi * cosLam * cosLam);
+        double sphereTurn = Math.Atan2(sinChi * sinLam, cosLam);
+
+        // Stage 2: the derivative of the Alpha series at (u, v) is the complex number p - i·q.
+        double p = 1;
+        double q = 0;
+        for (int j = 1; j <= 6; j++)
+        {
+            double c = 2 * j * Alpha[j - 1];
+            p += c * Math.Cos(2 * j * u) * Math.Cosh(2 * j * v);
+            q += c * Math.Sin(2 * j * u) * Math.Sinh(2 * j * v);
+        }
+
+        // Both stages are conformal, so the scales multiply and the turns add.
+        double scale = K0 * (RectifyingRadius / A) * sphereScale * Math.Sqrt(p * p + q * q);
+        double turn = sphereTurn + Math.Atan2(q, p);
+        return (scale, turn * 180.0 / Math.PI);
+    }
+
+    /// <summary>
+    /// Shared first step of Forward and ForwardFactors. T is sin(phi), DLam the longitude offset in
+    /// radians, ETermino is E·atanh(E·T), and U and V are the spherical transverse Mercator
+    /// coordinates.
+    /// </summary>
+    private static (double T, double DLam, double ETermino, double U, double V) ToSphere(
+        double lat, double lon, int zone)
+    {
         double phi = lat * Math.PI / 180.0;
         // Longitude offset from the zone's meridian, in radians. The IEEE remainder wraps it, so a
         // longitude given 360 degrees off still lands near the meridian.
@@ -85,22 +153,9 @@
         double tAtanh = Atanh(t);
         double eTermino = E * Atanh(E * t);
         double sinh = Math.Sinh(tAtanh - eTermino);
-        // u and v are the spherical transverse Mercator coordinates, which the six Alpha terms
-        // then correct for the ellipsoid.
         double u = Math.Atan2(sinh, Math.Cos(dlam));
         double v = Atanh(Math.Sin(dlam) / Math.Sqrt(1 + sinh * sinh));
-
-        double sumU = u;
-        double sumV = v;
-        for (int j = 1; j <= 6; j++)
-        {
-            sumU += Alpha[j - 1] * Math.Sin(2 * j * u) * Math.Cosh(2 * j * v);
-            sumV += Alpha[j - 1] * Math.Cos(2 * j * u) * Math.Sinh(2 * j * v);
-        }
-
-        double easting = FalseEasting + K0 * RectifyingRadius * sumV;
-        double northing = K0 * RectifyingRadius * sumU + (north ? 0.0 : FalseNorthingSouth);
-        return (easting, northing);
+        return (t, dlam, eTermino, u, v);
     }
 
     /// <summary>
@@ -149,11 +204,27 @@
         return (lat, lon);
     }
 
+    /// <summary>
+    /// 点因子: (东, 北) → (点尺度比, 子午线收敛角(度))。zone 与 north 的含义同 Inverse。
+    /// Scale and Convergence are defined as in ForwardFactors.
+    /// </summary>
+    public static (double Scale, double Convergence) InverseFactors(
+        double easting, double northing, int zone, bool north)
+    {
+        // The unwrapped longitude is fine here, since ToSphere wraps the offset again.
+        var (lat, lon) = Inverse(easting, northing, zone, north);
+        return ForwardFactors(lat, lon, zone);
+    }
+
     // ── tables ──────────────────────────────────────────────────
-    /// <summary>Rectifying radius A in metres. 6378137/(1+N) * (1 + N²/4 + N⁴/64 + N⁶/256).</summary>
+    /// <summary>Rectifying radius in metres: A/(1+N) * (1 + N²/4 + N⁴/64 + N⁶/256).</summary>
     private static readonly double RectifyingRadius =
-        6378137.0 / (1 + N) * (1 + Math.Pow(N, 2) / 4 + Math.Pow(N, 4) / 64 + Math.Pow(N, 6) / 256);
-
+        A / (1 + N) * (1 + Math.Pow(N, 2) / 4 + Math.Pow(N, 4) / 64 + Math.Pow(N, 6) / 256);
+
+    /// <summary>
+    /// Forward series. Forward sums the terms themselves, ForwardFactors their derivatives, in
+    /// which term j carries the extra factor 2j.
+    /// </summary>
     private static readonly double[] Alpha = {
         N/2 - 2.0/3*N*N + 5.0/16*Math.Pow(N,3) + 41.0/180*Math.Pow(N,4)
             - 127.0/288*Math.Pow(N,5) + 7891.0/37800*Math.Pow(N,6),
